Guild tax items are only available as two paired lists, one of item ids and one of counts, matched by position. Anyone who wants to know how many of a given item an entry requires, or whether a guild's stock covers the tax, has to walk both lists and remember that the same id may appear more than once.

Please let callers ask for the total count of one item in an entry, with zero when it is not required. Also let them pass the amounts held per item id and get back what is still missing, empty when everything is covered. Existing getters must keep their results.

The tax items of an entry live in two parallel tables, m_TaxItemId and m_TaxItemCon. Load fills them side by side: slot j of the id array gets the text of jsItemId[j], and slot j of the count array gets the parsed jsCon[j]. The only link between an id and its count is the shared position. TaxItemCon returns the count array for one entry and nothing more, so the pairing is left to whoever asks.

That is awkward because the natural questions about a tax are not positional. A caller wants to know how many of item X an entry costs, or whether the items held are enough. PlayerData takes the ids and the counts through separate calls, each with the current level minus one, so any code that goes on to answer those questions probably has to line the two arrays up again by itself.

The trap is a repeated id. Nothing in the loading loop stops an entry from listing the same id in two slots. Take an entry whose item list is "101", "102", "101" with counts 5, 2 and 3. Today the getters yield those ids and 5, 2, 3. Code that stops at the first match for "101" reads 5, although the entry asks for 8. Code that checks each slot against a stock of 6 passes both slots, since 6 covers 5 and 6 covers 3, and wrongly decides that the tax can be paid.

I want the class that owns the pairing to answer both questions. Load builds, for each entry, a dictionary from item id to summed count, right after the inner loop has filled the two arrays. TaxItemNeed looks an id up in it and gives 0 when the id is absent. TaxItemShortage takes a dictionary of held amounts and returns the ids that fall short, each with the missing amount. For the example, TaxItemNeed gives 8 for "101", 2 for "102" and 0 for "999". With 6 of "101" held and nothing else, the shortage is 2 of "101" and 2 of "102".

The alternative is to scan the two arrays on each query and keep no third table. It would work, but the shortage would then need its own grouping step on every call, and the rule about repeated ids would sit in two methods. Summing once at load puts that rule in SumTaxItems alone, and both queries read the same result. Changing the existing arrays so that repeated ids are merged is not an option, because callers receive those arrays and their length and order would change under them.

The new table is sized from jsGuildLv.Count next to the other four, so it has one slot per entry and a second Load replaces it along with them. SumTaxItems loops over the id array, which matches the loop that fills the slots. If the count list is shorter than the id list, the existing read of jsCon[j] should already fail before the sum is reached. If it is longer, the extra counts have no id and play no part in the total, which is the only sensible reading of them.

Ids are compared as text, exactly as they are stored, so "7" and "07" count as different items. I keep that, because the id table already hands out strings and a caller will most likely pass back one it got from there. An entry that lists an item with a count of 0 reports a need of 0 and never appears in a shortage, because the comparison is strict. Holding exactly the required amount leaves nothing missing for the same reason.

The index convention stays that of TaxItemCon: nId is used directly as an array index, so a caller with a one-based level subtracts one, as PlayerData does now. Asking before Load, or with an index outside the table, throws just as TaxItemCon does. I do not add a softer fallback, since an empty shortage reads as "the tax is covered", and that would be a dangerous answer for an entry that does not exist.

The header comment says that Muskcehc feeds the values to GameUtil.AddByte in table order. The summed table is derived from the two item tables and adds no information, so it must stay out of that sequence, and I say so in the header to keep someone from adding it later. One limitation remains: TaxItemCon returns the stored array, so a caller that writes into it would not change the sums. They reflect what was loaded, which I think is right for a tax table.

A test should load an entry with a repeated id and pin the total of 8, the 0 for an unknown id, and the shortage for a partial stock, an exact stock and an empty dictionary. It should also check that the id and count arrays still come back with all three slots in their loaded order, and that a second Load with different data leaves no totals from the first.

@@ -4,7 +4,8 @@
  * must run before any getter, and index i in every table comes from element i of the array. The
  * obscured tables are decoded into new int arrays by their properties, while the jagged item
  * tables are returned as the stored arrays. Muskcehc feeds the values to GameUtil.AddByte in table
- * order.
+ * order. Load also sums the counts per item id within each entry. That table is derived from the
+ * two item tables and is not fed to AddByte.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private ObscuredInt[] m_nGuildPointPerMemberTable;
     private string[][] m_TaxItemId;
     private int[][] m_TaxItemCon;
+    // One dictionary per entry: item id to the total count over all slots with that id.
+    private Dictionary<string, int>[] m_TaxItemNeed;
 
     /// <summary>
     /// Order is points, then points per member, then each tax item id parsed as int, then each
@@ -96,6 +99,7 @@
         Get().m_nGuildPointPerMemberTable = new ObscuredInt[jsGuildLv.Count];
         Get().m_TaxItemId = new string[jsGuildLv.Count][];
         Get().m_TaxItemCon = new int[jsGuildLv.Count][];
+        Get().m_TaxItemNeed = new Dictionary<string, int>[jsGuildLv.Count];
 
         for (int i = 0; i < jsGuildLv.Count; i++)
         {
@@ -117,7 +121,22 @@
                 Get().m_TaxItemId[i][j] = jsItemId[j].ToString();
                 Get().m_TaxItemCon[i][j] = int.Parse(jsCon[j].ToString());
             }
+
+            Get().m_TaxItemNeed[i] = SumTaxItems(Get().m_TaxItemId[i], Get().m_TaxItemCon[i]);
         }
+    }
+
+    // An id may fill more than one slot, so its counts are added up. Counts without an id are ignored.
+    private static Dictionary<string, int> SumTaxItems(string[] arrId, int[] arrCon)
+    {
+        Dictionary<string, int> dicSum = new Dictionary<string, int>();
+        for (int i = 0; i < arrId.Length; i++)
+        {
+            int nSum;
+            dicSum.TryGetValue(arrId[i], out nSum);
+            dicSum[arrId[i]] = nSum + arrCon[i];
+        }
+        return dicSum;
     }
 
     /// <summary>
@@ -140,6 +159,33 @@
         return Get().m_TaxItemCon[nId];
     }
     /// <summary>
+    /// Total count of strItemId that entry nId requires, over all slots with that id. Returns 0
+    /// when the entry does not require the item. nId is a raw index, as in TaxItemCon.
+    /// </summary>
+    public static int TaxItemNeed(int nId, string strItemId)
+    {
+        int nNeed;
+        Get().m_TaxItemNeed[nId].TryGetValue(strItemId, out nNeed);
+        return nNeed;
+    }
+    /// <summary>
+    /// Compares the held amounts per item id with entry nId and returns the missing amount of each
+    /// item that falls short. An id absent from dicOwned counts as none held, and an empty result
+    /// means the tax is covered.
+    /// </summary>
+    public static Dictionary<string, int> TaxItemShortage(int nId, Dictionary<string, int> dicOwned)
+    {
+        Dictionary<string, int> dicShort = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> need in Get().m_TaxItemNeed[nId])
+        {
+            int nOwned;
+            dicOwned.TryGetValue(need.Key, out nOwned);
+            if (nOwned < need.Value)
+                dicShort.Add(need.Key, need.Value - nOwned);
+        }
+        return dicShort;
+    }
+    /// <summary>
     /// Returns 0 before Load, otherwise the number of entries read.
     /// </summary>
     public static int MaxLevel()
